The client repository tests leave several outcomes open. One long device test strings add, update, delete and an unrelated observation check together and counts notifications only at the end, so one early failure hides everything after it. Nothing checks an update the server rejects or a delete it accepts, what a report sends when part of its list is already held, or whether a refused settings change has any effect. Each device command outcome should fail under its own name, and these missing outcomes should be pinned, with every existing check kept.

The device test called DeviceCommandsChangeTheCacheOnlyOnSuccessAndSendOneChange promises more than it checks. It runs a rejected add, an accepted add, two updates and a rejected delete against one repository, then creates an ObservationRepository to show that deleting by id throws. Each step depends on the state the previous one left behind, so the first failing assertion ends the run and says nothing about the later commands.

The notification check has the same weakness in sharper form. The local counter is compared once, with 3, after all the commands have run. If the rejected add raised a notification and one of the updates raised none, the total would still be 3 and the test would pass. The comment above that assertion explains which commands should account for the three, but the assertion itself cannot tell them apart.

Two outcomes are absent altogether. The name says the cache changes only on success, yet no update is ever sent with a failing status, and the only delete runs under BadRequest. A repository that applied a rejected update to its cache would pass, and so would one that never removed a device after an accepted delete. Those are the mistakes the test name claims to rule out.

I want one fact per outcome: a rejected add, an accepted add, the two updates, a rejected update, the delete, and the observation rule. Splitting costs some setup, because half of these need a repository that already holds the Keys device. Repeating the long object initialiser and the counter subscription in each one would bury what each test is about, so I put the setup into small helpers at the top of the class.

The counter becomes an instance field. That is safe because xUnit constructs the class anew for each test, which the header comment already states as the reason each test gets its own proxies. NewDevices subscribes it to ModelChanged. NewDevicesHoldingKeys then adds the Keys device under an explicit Successful status and resets the counter to zero, so a test that starts from a held device sees only the notifications of its own commands.

I considered keeping the single test and asserting the counter after every step. That would fix the ambiguous total, but an early failure would still hide the later commands, and the two missing cases would make the chain longer still. A theory over statuses does not fit well either, because the add, update and delete cases assert different things, and the parameters would turn into flags that decide which assertion runs.

The two updates stay together in one fact on purpose. The second update moves the device from Searched to NotSearched while renaming it to Wallet, and that transition only means something after the first update has set Searched. Together they state one rule: the name travels only when it changes. With the setup's notification discounted, the expected count there is 2, and the accepted add on its own expects 1, so the three notifications of the old total are all still accounted for, each next to its cause.

For the rejected update, I take the held Keys device, copy it, set the name to Wallet and the status to Searched, and send it under BadRequest. No present assertion exercises that input at all. The new fact expects the held name to be Keys, the held status not to be Searched, and the counter to be 0. I assert that the status is not Searched, and not that it equals a specific starting value, because the device initialiser never sets a status and the test should not pin a default by accident.

The delete fact keeps the existing rejected case and follows it with an accepted one on the same repository. Under BadRequest the device stays and the counter reads 0. After the status becomes Successful, the same delete leaves GetModels empty and the counter reads 1. Running both against one device is deliberate: the only thing that differs between them is the server's answer, so the answer must be what decides. I rely on an accepted delete raising one notification, as the accepted add and the updates do; that is probably so, and if it is not, the test brings up a question worth settling.

The report test has a similar blind spot in its last step. It passes a list with one observation at the original time, which is already held, and one two minutes later, and then checks only that four observations are stored. If the report had sent both entries while storing just the new one, the count would still be 4 and nothing would fail. I read the third item in Sent and require a single observation dated time.AddMinutes(2) with a single identifier. For that same list, a report that also carried the held observation would now fail at Single, since the two times differ.

The settings test shows that a too-short new password and an outdated current password both throw, but not that they do nothing else. A controller that sent the new email first and then complained would satisfy the present assertions. I take the number of sent DTOs and the current email right after the successful password change, and compare both once the two refused calls have thrown. Taking the email from GetUser at that point avoids any assumption about whether the repository keeps the same User object after a password change.

I count with the LINQ Count method on Sent because the file already imports System.Linq and uses Last on the same collection. The comparison is against a remembered value and not a fixed number, so it does not matter how many DTOs the login or the password change put there. The settings rules themselves are unchanged, and the later successful email change still runs with abcdefgh as before.

Nothing outside the tests has to change, and no existing check is lost. The most visible consequence is in test listings: the old combined device name disappears and six narrower names take its place, so a filter that selects the old name would need updating. The header comment should also mention the per-test notification count and the failed or refused commands, since it describes what the class covers.

The risk I accept is that the new assertions describe behaviour I infer from the existing names and comments, namely a cache that moves only on success and reports that carry only new observations. If one of them fails, it points at a difference between what the tests already claim and what the client does, and with each outcome under its own name it will be plain which one it is.

@@ -2,9 +2,10 @@
  * Tests the client repositories and the settings controller against FakeProxies. FakeProxies
  * records each DTO sent in Sent, answers with the Status set on it, and serves ServerDevices and
  * ServerObservations on restore. xUnit builds a new instance for each test, so each test gets its
- * own proxies and a user with a random email. The tests cover when the device cache changes and
- * notifies, how models map to DTOs, which observations a report sends, the settings password
- * rules, and restoring observations when the server can't be reached.
+ * own proxies, its own notification count and a user with a random email. The tests cover when
+ * the device cache changes and notifies, what failed and refused commands leave untouched, how
+ * models map to DTOs, which observations a report sends, the settings password rules, and
+ * restoring observations when the server can't be reached.
  */
 using System;
 using System.Linq;
@@ -33,24 +34,67 @@
         /// </summary>
         private readonly FakeProxies proxies = new FakeProxies();
         private readonly User user = new User { Email = Guid.NewGuid().ToString("N") + "@example.org", Password = "12345678" };
-
-        [Fact]
-        public async Task DeviceCommandsChangeTheCacheOnlyOnSuccessAndSendOneChange()
+        /// <summary>
+        /// Number of ModelChanged notifications raised by the repositories from NewDevices.
+        /// </summary>
+        private int changes;
+
+        private static Device NewKeysDevice() =>
+            new Device { Name = "Keys", BluetoothIdentifier = Keys, BluetoothRange = BluetoothRange.OverHundredMeters };
+
+        /// <summary>
+        /// Builds an empty device repository whose notifications are counted in changes.
+        /// </summary>
+        private DeviceRepository NewDevices()
         {
             var repository = new DeviceRepository(new LocalStorageManager(), proxies);
-            int changes = 0;
             repository.ModelChanged += () => changes++;
+            return repository;
+        }
+
+        /// <summary>
+        /// Builds a device repository that holds the Keys device already. The count restarts after
+        /// the add, so it covers only what the test itself does.
+        /// </summary>
+        private async Task<DeviceRepository> NewDevicesHoldingKeys()
+        {
+            var repository = NewDevices();
+            proxies.Status = ServerResponseStatus.Successful;
+            await repository.AddModel(NewKeysDevice());
+            changes = 0;
+            return repository;
+        }
+
+        [Fact]
+        public async Task FailedAddsReturnTheirStatusAndLeaveTheCacheEmpty()
+        {
+            var repository = NewDevices();
 
             // With a failing status the add returns that status and the cache stays empty.
             proxies.Status = ServerResponseStatus.UnprocessableEntity;
             Assert.Equal(ServerResponseStatus.UnprocessableEntity,
-                await repository.AddModel(new Device { Name = "Keys", BluetoothIdentifier = Keys, BluetoothRange = BluetoothRange.OverHundredMeters }));
+                await repository.AddModel(NewKeysDevice()));
             Assert.Empty(repository.GetModels());
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
+        public async Task AddedDevicesAreHeldAndSentWithTheirRange()
+        {
+            var repository = NewDevices();
 
             proxies.Status = ServerResponseStatus.Successful;
-            await repository.AddModel(new Device { Name = "Keys", BluetoothIdentifier = Keys, BluetoothRange = BluetoothRange.OverHundredMeters });
+            await repository.AddModel(NewKeysDevice());
             // The model's BluetoothRange reaches the DTO as the matching BluetoothRangeDto.
             Assert.Equal(BluetoothRangeDto.OverHundredMeters, ((DeviceDto)proxies.Sent.Last()).BluetoothRange);
+            Assert.Equal("Keys", repository.GetModels().Single().Name);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public async Task UpdatesSendTheNameOnlyWhenItChanges()
+        {
+            var repository = await NewDevicesHoldingKeys();
 
             // Updates a copy of the held device with only the status changed. The DTO sent carries
             // the status and a null Name, so a status-only change sends no name.
@@ -65,14 +109,45 @@
             Assert.Equal("Wallet", ((DeviceDto)proxies.Sent.Last()).Name);
             Assert.Equal(DeviceStatus.NotSearched, repository.GetModelById(Keys).DeviceStatus);
 
+            // Each of the two updates raises one notification.
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public async Task FailedUpdatesLeaveTheHeldDeviceUnchanged()
+        {
+            var repository = await NewDevicesHoldingKeys();
+
+            // The server refuses the update, so neither the new name nor the new status is kept.
+            proxies.Status = ServerResponseStatus.BadRequest;
+            await repository.UpdateModel(Keys, new Device(repository.GetModelById(Keys)) { Name = "Wallet", DeviceStatus = DeviceStatus.Searched });
+            var held = repository.GetModelById(Keys);
+            Assert.Equal("Keys", held.Name);
+            Assert.NotEqual(DeviceStatus.Searched, held.DeviceStatus);
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
+        public async Task DeletedDevicesLeaveTheCacheOnlyOnSuccess()
+        {
+            var repository = await NewDevicesHoldingKeys();
+
             proxies.Status = ServerResponseStatus.BadRequest;
             // The delete fails with BadRequest, so the device stays.
             await repository.DeleteModel(Keys);
             Assert.Single(repository.GetModels());
-            // Three notifications come from the successful add and the two updates; the failed add
-            // and the failed delete raise none.
-            Assert.Equal(3, changes);
-
+            Assert.Equal(0, changes);
+
+            // Only the server's answer differs now, and the same delete removes the device.
+            proxies.Status = ServerResponseStatus.Successful;
+            await repository.DeleteModel(Keys);
+            Assert.Empty(repository.GetModels());
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public async Task ObservationsCannotBeDeletedById()
+        {
             // Here proxies fills both proxy roles. Deleting an observation by id throws
             // InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => new ObservationRepository(new LocalStorageManager(), proxies, proxies).DeleteModel("x"));
@@ -125,6 +200,10 @@
 
             // A list whose first observation is held already still keeps the ones after it.
             await repository.AddListOfModels(new[] { Seen("01:02:03:04:05:06", time), Seen("0a:0b:0c:0d:0e:0f", time.AddMinutes(2)) });
+            // The report carries only the later one, not the observation held already.
+            var third = (ObservationCollectionDto)proxies.Sent[2];
+            Assert.Equal(time.AddMinutes(2), third.Observations.Single().Time);
+            Assert.Single(third.Observations.Single().BluetoothIdentifiers);
             // The total is 2 + 1 + 1 = 4, because only the second entry of the last list was
             // added.
             Assert.Equal(4, repository.GetModels().Count());
@@ -143,12 +222,18 @@
             // password.
             Assert.True(await controller.ChangePassword("12345678", "abcdefgh"));
             Assert.Equal("abcdefgh", ((UserDto)proxies.Sent.Last()).Password);
+
+            int sent = proxies.Sent.Count();
+            string email = users.GetUser().Email;
             // Assert.Throws, not ThrowsAsync, is used because the too-short new password throws
             // from the call itself. The discard only drops the returned task.
             Assert.Throws<ArgumentException>(() => { _ = controller.ChangePassword("abcdefgh", "1234567"); });
             // The controller now checks against abcdefgh, so the old password is refused with
             // UnauthorizedAccessException.
             Assert.Throws<UnauthorizedAccessException>(() => { _ = controller.ChangeEmail("new@example.org", "12345678"); });
+            // Neither refused call sends anything, and the email stays as it was.
+            Assert.Equal(sent, proxies.Sent.Count());
+            Assert.Equal(email, users.GetUser().Email);
 
             Assert.True(await controller.ChangeEmail("new@example.org", "abcdefgh"));
             // The new email ends up on the logged-in user held by the repository.
